GetDateTimeDifference gives wrong months and leftover days for some ranges. When the end falls on the same day of the month as the start but at an earlier time, an unfinished month is counted, or a nearly complete year comes back as 0 months and 365 days. A range from 29 February to 28 February of the next year reports 23 months and a negative day count. Months should count only once complete, time of day included, and the leftover days should never be negative and should always fit the reported months. The method's documentation should describe its actual parameters and results.

GetDateTimeDifference works out years first, then months from a tree of comparisons on month and day of month, and finally the leftover days by adding both back onto startDate. The trouble is that these steps do not use the same notion of "complete". The year step compares full timestamps against startDate.AddYears(date.Years). The month tree looks only at Month and Day, and its correction step looks at the Days part of a TimeSpan, which truncates toward zero. An overshoot of less than a day therefore reads as 0, and the month is kept.

The simplest failure is 10 May 2023 15:00 to 10 June 2023 09:00. The tree gives one month, the correction sees minus six hours, whose Days is 0, and the result is Months 1 with computedDays 0, although the month is still six hours short. Stretch the end to 10 May 2024 09:00 and it gets worse. The year is taken off because the anniversary has not arrived, but the equal month and day set computedMonths to 0. The caller gets Years 0, Months 0 and computedDays 365.

The second failure comes from the leap day. From 29 February 2024 to 28 February 2025, AddYears(1) lands on 28 February 2025, so the year correctly stands. The tree then sees the same month with a larger start day and assumes a year has just been taken off, giving 12 - 2 + 2 - 1 = 11 months. Months becomes 23, and computedDays is measured back from 28 January 2026, which yields -334.

I could patch each branch: compare times when the days are equal, special-case the clamped leap day, and make the correction compare timestamps. That leaves two separate decisions about completeness that have to agree, which is exactly what goes wrong now. Counting total months once and deriving everything from that count is smaller and removes the disagreement. The count is the calendar month difference, reduced by one when startDate.AddMonths of it lies after endDate. Years is that total divided by 12, Months is the total itself, and the leftover days run from startDate plus the same total.

One step back is always enough. Adding the calendar difference lands in endDate's own month, so one month fewer lands in the month before it, which is necessarily earlier than endDate. If the difference is 0, adding it gives startDate, which is not after endDate once the reversed range has been turned away, so the total cannot go negative. The leftover is then never negative either. Years keeps its present values, because adding twelve months per year clamps 29 February the same way AddYears does.

With the new arithmetic, 10 May 2023 15:00 to 10 June 2023 09:00 gives 0 months and 30 days. The range ending 10 May 2024 09:00 starts from 12, sees 10 May 2024 15:00 after the end, and drops to 11, leaving 29 days from 10 April 2024 15:00. The leap-day range gives 12 months, 1 year and 0 days.

There is one quieter difference. Adding years and then months clamps a 29 February start before the months are applied, so 29 February 2020 to 29 March 2021 currently leaves one day over. Adding 13 months in one step reaches 29 March exactly and leaves none, which I consider right. Hours and Minutes keep their calculation, and the reversed range must still return null with computedDays at 0; an existing test already expects that null. The documentation also needs mending, since it speaks of the current date and a parameter called date, neither of which matches the signature.

Tests should pin the three ranges above with Years, Months and computedDays together, because the values only make sense as a set. I would add an end at exactly the start's time of day, where the month must count, and a start on 31 January with an end on 28 February 2023, which stays one month because AddMonths clamps to the shorter month. A plain range such as 15 December to 10 January, giving 0 months and 26 days both before and after, guards the ordinary path across a year boundary.

@@ -358,13 +358,16 @@
         }
 
         /// <summary>
-        /// This method will return year/month/weeks/days and hours difference between current date and supplied date
-        /// </summary>
-        /// <param name="date">Date</param>
-        /// <returns>Years,Months,Weeks,Days and Hours difference</returns>
+        /// This method will return the years/months/weeks/days/hours and minutes between the start date and the end date.
+        /// Each component expresses the whole range in its own unit, so Months includes the months of the full years.
+        /// Years and months only count once they are complete, time of day included.
+        /// </summary>
+        /// <param name="startDate">Start of the range</param>
+        /// <param name="endDate">End of the range</param>
+        /// <param name="computedDays">Whole days left over after the complete months</param>
+        /// <returns>Years,Months,Weeks,Days,Hours and Minutes difference, or null when the start is after the end</returns>
         public static DateTimeComponents GetDateTimeDifference(DateTime startDate, DateTime endDate, out int computedDays) {
 			var date = new DateTimeComponents();
-			int computedMonths = 0;
 			computedDays = 0;
 
 			// Returns null when the range runs backwards, and computedDays stays 0.
@@ -378,38 +381,19 @@
 			date.Hours = (endDate - startDate).Hours + (date.Days * 24);
 			date.Minutes = (endDate - startDate).Minutes + (date.Hours * 60);
 
-			date.Years = endDate.Year - startDate.Year;
-			// Takes a year off when the anniversary of startDate has not been reached by endDate.
-			if(endDate < startDate.AddYears(date.Years) && date.Years > 0) {
-				date.Years--;
-			}
-
-			if(startDate.Month == endDate.Month) {
-				if(startDate.Day == endDate.Day) {
-					computedMonths = 0;
-				} else if(startDate.Day > endDate.Day) {
-					// The same month with an earlier day of month means just under a full year of
-					// months, 11.
-					computedMonths = 12 - startDate.Month + endDate.Month - 1;
-				} else if(startDate.Day < endDate.Day) {
-					computedMonths = 0;
-				}
-			} else {
-				if(startDate.Month > endDate.Month) {
-					computedMonths = 12 - startDate.Month + endDate.Month;
-				} else if(startDate.Month < endDate.Month) {
-					computedMonths = (endDate.Month - startDate.Month);
-				}
-				// Takes a month off when adding the months would pass endDate.
-				if((endDate.Subtract(startDate.AddYears(date.Years).AddMonths(computedMonths))).Days < 0 && computedMonths > 0) {
-					computedMonths--;
-				}
-			}
-
-			// These are the days left over after the whole years and months are added to
-			// startDate.
-			computedDays = endDate.Subtract(startDate.AddYears(date.Years).AddMonths(computedMonths)).Days;
-			date.Months = computedMonths + (date.Years * 12);
+			var totalMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+			// Takes a month off when adding the months would pass endDate, even by less than a
+			// day. One is enough, because the months above always lead into endDate's own month.
+			if(startDate.AddMonths(totalMonths) > endDate) {
+				totalMonths--;
+			}
+
+			date.Years = totalMonths / 12;
+			date.Months = totalMonths;
+
+			// These are the days left over after the whole months are added to startDate. Adding
+			// them in one step keeps a start on 29 February from being moved to the 28th halfway.
+			computedDays = endDate.Subtract(startDate.AddMonths(totalMonths)).Days;
 
 			return date;
 		}
